When a slime is stunned partway through its squish, it stays stuck in that half-narrowed, half-tinted pose for the whole stun. The next squish then makes it pop back to full width before it narrows again. If passives are disabled by the time the stun ends, nothing brings it back to normal at all.

A stunned slime should settle smoothly into its normal width and colours, quickly and from whatever pose it was caught in, with no visible jump afterwards. The normal squish and firing rhythm must not change, and death or deactivation should still restore the slime instantly.

The trouble starts in StunInterrupt. When a stun begins, it calls StopAllCoroutines and does nothing else. That ends the firing cycle, which is intended, but it also kills Deform wherever it happens to be. Deform is what changes the width and the two shader colours while the slime is alive, so whatever it wrote last stays on screen for the whole stun.

The end of the stun does not repair this. The cycle restarts with a new Deform, which waits its delay first, 0.5 s with the values BulletTime passes. Its squish-in loop then begins with timeSoFar at 0, so its first write is a Lerp at 0: exactly originalSize and the original colours. A slime left narrow therefore jumps to full width in one frame and starts narrowing again. When disablePassives is set there is no restart, so the stale pose remains until something calls Die.

Take an original width of 2, which gives a squished width of 1, and a stun landing 0.25 s into the 0.5 s squish-in. The Lerp factor is 0.5, so the width is 1.5 and both colours are halfway to the squished ones. Today it stays at 1.5 through the stun and for another 0.5 s after it, then snaps to 2. With the new behaviour the slime eases from 1.5 back to 2 over 0.125 s while it is stunned, and the next squish starts from 2 with nothing to correct.

The simplest repair would be to reset the pose at the start of the stun, as Die does. I don't want that, because it only moves the jump to the moment the stun lands, when the player is probably looking straight at the slime. Die can snap because the slime is going away; a stunned slime stays in view. So the recovery has to be an animation, and it has to begin from the pose the slime is actually in.

The present code can't do that, because it never records how far the squish has got. The progress exists only as timeSoFar, a local of Deform that disappears with the coroutine. Working it back out from localScale.x would be possible, but it would divide by the gap between the two widths and say nothing directly about the colours. I prefer one field, squishAmount, where 0 is the normal pose and 1 is fully squished, with width and colours both derived from it.

That leads to a single method that poses the slime. At the moment the same trio of assignments, one scale and two colours, is written out five times: once in Die, twice in the squish-in half and twice in the squish-out half. If only some of them updated squishAmount, the field would soon be wrong. With SetSquish as the only writer, the field and the visible pose can't drift apart. It still drives only x and leaves y and z at whatever the transform holds, as those assignments do now.

On top of that sits EaseSquish, which reads the current amount, moves to a target over a given duration and finishes by setting the target exactly. It keeps the loop shape Deform already has: pose, add Time.deltaTime, yield. Deform becomes a wait, an ease to 1, a hold and an ease to 0. Both halves still take squishTime, so a full squish should still coincide with the end of the 1 s wait, when the shots fire.

I considered stepping the amount at a constant rate with MoveTowards instead of interpolating over time. It is shorter, but it has a nasty failure. If two eases in opposite directions ever ran together, which a very short RoF might allow, they could cancel each other every frame and neither would finish. A loop bounded by elapsed time always ends, so I keep that form.

For the recovery I scale the duration by the current amount, with a full recovery taking 0.25 s. A slime stunned during the hold, at amount 1 and width 1 in my example, takes the full 0.25 s, while one barely into its squish settles almost at once. A fixed duration would make small corrections look oddly slow. The wind-up squish does the opposite and always uses the whole squishTime, because it has to arrive on time for the shots.

The 0.25 s is chosen with the restart in mind. A stun can end almost as soon as it begins, and then the recovery is still running while the new cycle starts. Since Deform waits 0.5 s before it touches the pose, the recovery finishes first in ordinary play. That is why the value is a private constant with a comment, not an inspector field: someone raising it past 0.5 would have two coroutines writing the pose. A single very long frame could still bring both wake-ups together, but the worst result is a brief visual blip.

Repeated stuns work without special handling. A second stun during the recovery stops it and starts another from the amount already reached, with a proportionally shorter duration. If the slime is already at 0, no coroutine starts. That matters after Die too: it leaves the amount at 0, so a late stun call on a pooled, inactive slime doesn't try to start a coroutine there. An inactive slime that never went through Die could still have a non-zero amount, but I expect pooling to go through Deactivate, and that is worth checking.

Recovering on the stun itself, and not when it ends, also settles the disablePassives case. The pose is put right whether or not a cycle ever follows, so the end-of-stun branch needs no change. The recovery runs as a coroutine on this component, so it advances with scaled time just as the squish does now.

Die keeps its public signature and its immediate effect: it stops every coroutine, then sets the amount to 0, which gives exactly the stored width and colours because a Lerp at 0 returns its first value. EnemySplitter calls Die on this component and EnemyMover only checks that the component is present, so neither has to change. The header comment does need updating, since a stun now does more than stop the cycle.

A test should pin down a stun at half squish: the width climbs steadily from 1.5 to 2 within about 0.125 s, the colours follow, and no shot fires meanwhile. It should repeat that with disablePassives set and confirm that the normal pose holds after the stun ends. It should also stun twice in quick succession, check that Die during a recovery restores everything at once, and check that an undisturbed cycle still reaches width 1 as the shots fire and returns to 2 about 0.6 s later.

@@ -2,8 +2,9 @@
  * Slime enemy that squishes and fires projectiles in repeating cycles, through SpawnProjectile's
  * shooting methods. Initialize starts the cycle after 1 s. Each cycle starts a squish, waits 1 s,
  * fires according to the enemy modifier, waits RoF - 1 s and starts the next. A stun stops the
- * cycle, and its end restarts it unless disablePassives is set; Die and Deactivate stop everything
- * and restore the original width and colours.
+ * cycle and eases the slime out of any squish it was caught in; its end restarts the cycle unless
+ * disablePassives is set. Die and Deactivate stop everything and restore the original width and
+ * colours at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,14 @@
     Color originalColor1;
     Color originalColor2;
     Material slimeMat;
+
+    // Current pose: 0 is the original width and colours, 1 is fully squished. Only SetSquish
+    // writes it.
+    float squishAmount;
+
+    // Seconds a fully squished slime takes to ease back when stunned. Kept below the 0.5 s that
+    // BulletTime's Deform waits first, so the recovery is over before the next squish begins.
+    const float stunRecoverTime = 0.25f;
 
     public bool disablePassives;
 
@@ -58,11 +67,20 @@
         Die();
     }
 
+    /// <summary>
+    /// A stun ends the cycle at once and eases a slime caught mid-squish back to its normal pose,
+    /// in proportion to how far it was squished. The end of the stun starts a new cycle unless
+    /// disablePassives is set.
+    /// </summary>
     public void StunInterrupt(bool on)
     {
         if (on)
         {
             StopAllCoroutines();
+            if (squishAmount > 0f)
+            {
+                StartCoroutine(EaseSquish(0f, stunRecoverTime * squishAmount));
+            }
         }
         else if (!disablePassives)
         {
@@ -77,13 +95,11 @@
     public void Die()
     {
         StopAllCoroutines();
-        slimeRenderer.transform.localScale = new Vector3(originalSize, slimeRenderer.transform.localScale.y, slimeRenderer.transform.localScale.z);
-        slimeMat.SetColor("_Color1", originalColor1);
-        slimeMat.SetColor("_Color2", originalColor2);
+        SetSquish(0f);
     }
     /// <summary>
-    /// After delay, it narrows the x scale to half and blends both colours to the squished ones
-    /// over squishTime, then sets the exact end values. It holds for inBetweenDelay and reverses.
+    /// After delay, it eases from the current pose to fully squished (half the x scale, both
+    /// squished colours) over squishTime, holds for inBetweenDelay and eases back over squishTime.
     /// With BulletTime's (0.5, 0.5, 0.1) the slime is fully squished just as the 1 s wait ends and
     /// the shots fire, and is back to normal 0.6 s later.
     /// </summary>
@@ -92,34 +108,42 @@
         yield return new WaitForSeconds(delay);
 
         //squish in
+        yield return StartCoroutine(EaseSquish(1f, squishTime));
+        yield return new WaitForSeconds(inBetweenDelay);
+
+        //squish out
+        yield return StartCoroutine(EaseSquish(0f, squishTime));
+    }
+
+    /// <summary>
+    /// Moves the pose from wherever it is now to target over duration seconds, then sets target
+    /// exactly.
+    /// </summary>
+    IEnumerator EaseSquish(float target, float duration)
+    {
+        float startAmount = squishAmount;
         float timeSoFar = 0;
-        while (timeSoFar < squishTime)
+        while (timeSoFar < duration)
         {
-            slimeRenderer.transform.localScale = new Vector3(Mathf.Lerp(originalSize, squishedSize, timeSoFar / squishTime), slimeRenderer.transform.localScale.y, slimeRenderer.transform.localScale.z);
-            slimeMat.SetColor("_Color1", Color.Lerp(originalColor1, squishedColor1, timeSoFar / squishTime));
-            slimeMat.SetColor("_Color2", Color.Lerp(originalColor2, squishedColor2, timeSoFar / squishTime));
+            SetSquish(Mathf.Lerp(startAmount, target, timeSoFar / duration));
             timeSoFar += Time.deltaTime;
             yield return null;
         }
+        SetSquish(target);
+    }
 
-        slimeRenderer.transform.localScale = new Vector3(squishedSize, slimeRenderer.transform.localScale.y, slimeRenderer.transform.localScale.z);
-        slimeMat.SetColor("_Color1", squishedColor1);
-        slimeMat.SetColor("_Color2", squishedColor2);
-        yield return new WaitForSeconds(inBetweenDelay);
-
-        //squish out
-        timeSoFar = 0;
-        while (timeSoFar < squishTime)
-        {
-            slimeRenderer.transform.localScale = new Vector3(Mathf.Lerp(squishedSize, originalSize, timeSoFar / squishTime), slimeRenderer.transform.localScale.y, slimeRenderer.transform.localScale.z);
-            slimeMat.SetColor("_Color1", Color.Lerp(squishedColor1, originalColor1, timeSoFar / squishTime));
-            slimeMat.SetColor("_Color2", Color.Lerp(squishedColor2, originalColor2, timeSoFar / squishTime));
-            timeSoFar += Time.deltaTime;
-            yield return null;
-        }
-        slimeRenderer.transform.localScale = new Vector3(originalSize, slimeRenderer.transform.localScale.y, slimeRenderer.transform.localScale.z);
-        slimeMat.SetColor("_Color1", originalColor1);
-        slimeMat.SetColor("_Color2", originalColor2);
+    /// <summary>
+    /// Poses the slime and remembers how far it is squished. Only the x scale is driven; y and z
+    /// keep whatever values they have.
+    /// </summary>
+    void SetSquish(float amount)
+    {
+        squishAmount = amount;
+        Vector3 scale = slimeRenderer.transform.localScale;
+        scale.x = Mathf.Lerp(originalSize, squishedSize, amount);
+        slimeRenderer.transform.localScale = scale;
+        slimeMat.SetColor("_Color1", Color.Lerp(originalColor1, squishedColor1, amount));
+        slimeMat.SetColor("_Color2", Color.Lerp(originalColor2, squishedColor2, amount));
     }
 
     IEnumerator BulletTime(float initDelay)
